Dragging back over rows during a mouse press does not shrink the selection properly. When the pointer returns to a row it selected earlier in the same press, only the single entry that follows it in the selected list is dropped. If the pointer jumps back over several rows, the rows in between stay selected. Worse, when the row it lands on was selected before the press began (after Ctrl or Shift), an unrelated earlier selection gets deselected. Moving back should undo exactly what the current press added after that row, and leave older selections untouched.

Today SelectRecord starts with a shrink branch. It runs whenever hasToClearSelectedRecords is false and the record under the pointer is already selected. It looks the record up in SelectedRecords and deselects the single entry at the next index. The comment above it says this shrinks the drag by one step, and that is all it can do.

Two things are wrong with that. The first is that SelectedRecords is not a record of the current press. After a Ctrl or Shift press in multiple mode, HandleKeyboardModifiers clears hasToClearSelectedRecords and keeps the older selection, so SelectedRecords mixes records from earlier presses with the ones this press added. The second is that the branch assumes the pointer only ever moves one row at a time. Fast movement skips rows, so going back from the fourth row to the first leaves the third and fourth selected.

Here is the first case with values. Suppose A, B and C are selected from earlier presses. The user Ctrl-presses D, so SelectedRecords is [A, B, C, D], and then drags onto B. B is selected and hasToClearSelectedRecords is false, so the old code finds B at index 1 and deselects C. C was never part of this press. Here is the second case. A plain press on A followed by a drag over B, C and D gives [A, B, C, D]. A quick move straight back to A deselects only B, which leaves [A, C, D].

The fix is for the selection to remember which records the current press itself reached, in the order it reached them. I will keep a private list of those records. Each pass through the selecting part of SelectRecord appends current if that step left it selected and it is not already in the list. This covers the plain path, the Ctrl toggle in multiple mode and the Shift press in multiple mode, because the check happens after all of them, just before allowSingleRecordSelection is reassigned. The shrink branch keeps its existing condition but looks current up in this list instead. If current is found, every entry after it is popped from the end and deselected when it is still selected. If current is not found, meaning it was selected before the press or by a Shift range, nothing happens.

I considered fixing this with SelectedRecords alone, for example by remembering its count at the start of the press and treating everything past that position as belonging to the press. That breaks as soon as a Ctrl step deselects an earlier record, because Record removes itself from SelectedRecords and the positions shift. A separate list is not disturbed by removals. It also makes the popped records easy to identify.

The list has to be emptied at the right moments. EndSelection already resets the per-press state inside its record != null block, so clearing the list belongs there, next to mouseWheelSelectedCount. ClearOldSelection is the other place. If the modifiers change partway through a press, a plain step can still arm clearing while mouseWheelSelectedCount is 0, and ClearOldSelection then deselects everything. Any records the list still held would be stale points to shrink back to, so ClearOldSelection empties the list after its loop.

Deselecting through DeselectSingleRecord keeps the rest of the machinery in step. The record drops out of SelectedRecords, and the collection change handler moves SelectedRecord and CurrentRecord to the newest remaining entry. In an ordinary drag that entry is the record the pointer moved back onto. The IsSelected check before deselecting guards against entries that something else already cleared.

Under the new code the examples work out differently. In the Ctrl case, the list holds only D when the pointer reaches B. B is not in it, so A, B, C and D all stay selected. In the plain drag, the list is [A, B, C, D]. Returning to A finds index 0, so D, C and B are popped and deselected, which leaves [A]. A one-step move back still removes exactly one record, as before.

Some edge cases remain. In single mode allowSingleRecordSelection turns false after the first step, so the list holds at most the pressed record and the shrink branch finds nothing after it. A Ctrl press that toggles a selected record off leaves it out of the list, and a later return onto it takes the else path just as it does today. Records selected by a Shift range are not added to the list, only the records the pointer itself reaches. Dragging onto a record in the middle of a range therefore leaves the range alone instead of deselecting whatever followed it in SelectedRecords. I am leaving mouseWheelSelectedCount as it is. After a drag that shrinks back to one record, EndSelection still sets previousKeyModifier to Shift. AddToSelectedRecords then has only one selected record, so it trims nothing and the anchor is the same as it would have been.

A test should cover several things. The first is a plain drag across four records followed by a direct return to the first, expecting only the first to be selected and current. The second is a Ctrl press on a new record after an earlier multi-selection, followed by a drag onto an older selected record, expecting the earlier selection to be unchanged. The third is a one-step back-and-forth, which should behave exactly as before. The last is a second press after MouseUp, to confirm it does not shrink toward records from the previous press.

@@ -74,6 +74,13 @@
 		/// </summary>
 		internal int mouseWheelSelectedCount;
 
+		/// <summary>
+		/// Records selected by the press in progress, in the order the pointer reached them. Moving
+		/// back onto one of them deselects every record reached after it; EndSelection and a full
+		/// clear empty it.
+		/// </summary>
+		private readonly List<Record> pressRecords = new List<Record>();
+
 		private bool multipleSelect;
 		private Record currentRecord;
 
@@ -208,6 +215,9 @@
 				// everything is cleared.
 				while (this.SelectedRecords.Count > 0)
 					this.SelectedRecords[0].IsSelected = false;
+
+				// Nothing selected so far in the press is left to shrink back to.
+				this.pressRecords.Clear();
 				
 				this.hasToClearSelectedRecords = false;
 			}
@@ -262,13 +272,23 @@
 
 		private void SelectRecord(ModifierKeys currentModifier, Record current)
 		{
-			// Moving back onto a record already selected in this press deselects the record added
-			// after it, shrinking the drag by one step.
+			// Moving back onto a record selected earlier in this press deselects every record the
+			// press reached after it, however far the pointer jumped. A record that was already
+			// selected before the press is left as it is.
 			if (!this.hasToClearSelectedRecords && current.IsSelected)
 			{
-				int index = SelectedRecords.IndexOf(current);
-				if (index < SelectedRecords.Count - 1)
-					DeselectSingleRecord(SelectedRecords[index + 1]);
+				int index = this.pressRecords.IndexOf(current);
+				if (index >= 0)
+				{
+					while (this.pressRecords.Count - 1 > index)
+					{
+						Record last = this.pressRecords[this.pressRecords.Count - 1];
+						this.pressRecords.RemoveAt(this.pressRecords.Count - 1);
+
+						if (last.IsSelected)
+							DeselectSingleRecord(last);
+					}
+				}
 			}
 			else
 			{
@@ -301,6 +321,10 @@
 						this.mouseWheelSelectedCount++;
 					}
 
+					// Whatever this step left selected becomes a point the drag can shrink back to.
+					if (current.IsSelected && !this.pressRecords.Contains(current))
+						this.pressRecords.Add(current);
+
 					this.allowSingleRecordSelection = this.MultipleSelect;
 				}
 			}
@@ -522,6 +546,9 @@
 					this.previousKeyModifier = ModifierKeys.Shift;
 
 				this.mouseWheelSelectedCount = 0;
+
+				// The next press starts with nothing to shrink back to.
+				this.pressRecords.Clear();
 			}
 		}
 
